The sorted historical trades repository puts trades from two sources into one list: the bulk load of past closing deals, and position events that carry closing-deal details. A consumer that wants to react to a trade closed just now, for instance to show a notice, cannot tell it from old history arriving in the list. Please let subscribers of the repository class learn of each trade a position event adds, through a TradeClosed event. Bulk-loaded history must stay silent. Trades that arrive before the history is loaded should be announced afterwards, unless they are cleared first.

TryAddDeal is where a position event becomes a trade. It skips a deal whose id is already in _trades, builds the trade with CreateFromClosingDealDetails and hands it straight to _trades.Add. Nothing else happens, so the knowledge that this trade comes from a live event is gone as soon as the method returns. The only event of its own I find beside the members is IsLoadingChanged, which carries no trade at all.

Watching the Trades collection from outside does not solve this. The bulk path, AddSeveralDeals, fills the same dictionary, so a watcher sees history and fresh closes arrive in one place. It could guess from timing or from the ready state, but a live trade can also arrive before the history is in, and then the guess is wrong. The origin is known for certain only in TryAddDeal, so that is where I want the announcement to start.

The shape I choose is a plain event of type Action of IHistoricalTrade named TradeClosed. I raise it with a local copy and a null check. The Raise extension is used here on a parameterless Action, and I would have to check whether it has a form that takes an argument. I leave out a flag for full or partial close: when two events carry the same deal, only the first one adds it, so such a flag would depend on arrival order.

Timing needs care. The comment in TryUpdateTrades says ready is set after the bulk add so that listeners find the trades filled, and a TradeClosed subscriber deserves the same. So a trade that comes in before the history is loaded goes into Trades at once, as today, but its announcement waits in a queue. When the light deals become ready, the bulk add runs, base.IsReady is set, and then the queue is emptied in arrival order. I keep a small flag, _isHistoryLoaded, instead of asking base.IsReady, so that the switch from waiting to announcing happens at one point in this method and cannot leave a trade waiting after the queue is drained.

Take position 77 and closing details with DealId 501, arriving when the history is loaded. Today the trade is added and no one is told. With the change it is added and TradeClosed fires once with that trade. A second event with DealId 501 returns at the ContainsKey check, so it adds nothing and announces nothing. Now take DealId 502 arriving before the load. Today it simply sits in Trades. With the change it still sits there, and TradeClosed fires for it after base.IsReady becomes true.

Clearing is the other edge. OnCleared empties _trades, so a waiting announcement would then speak of a trade that is no longer in the list; I empty the queue there too. The cost is that a trade cleared while waiting, and later brought back by the bulk load, is never announced as live. I accept that, since by then it is history. I drain with a Dequeue loop rather than over a copy, so that a clear triggered by a subscriber also stops the remaining announcements. If a deal is cleared and a position event adds it again, it is announced again, which follows its presence in the list.

The queue is created with its field, so it is there whatever reaches the handlers first. Subscribers who attach late get no replay of earlier announcements. The container registers this class as a single instance, so one event serves every consumer. Consumers probably hold it through an interface declared elsewhere, and whether that interface should carry the event too still has to be decided there; the class alone can offer it without breaking anyone.

A test should pin down that a position event after the load raises TradeClosed exactly once with the trade found in Trades, and that a repeated deal id stays silent. It should also check that bulk-loaded deals raise nothing, that two early trades are announced in order only after ready is set, and that a clear before ready drops them.

@@ -4,8 +4,9 @@
  * ready. The other is the closing-deal details carried by position closed and position updated
  * events. Trades live in a dictionary keyed by the trade key's id, and Trades exposes a view of it
  * ordered by HistoricalTradesComparer. Readiness mirrors the light deal repository, loading state
- * passes through, and clearing the light deal items clears the trades. Dispose detaches every
- * handler the constructor attached.
+ * passes through, and clearing the light deal items clears the trades. Trades that come from
+ * position events are also announced through TradeClosed, but only once the bulk load is in.
+ * Dispose detaches every handler the constructor attached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         private readonly ILightDealRepository _lightDealRepository;
         private readonly IPositionRepositoryWithProtoEvent _positionRepository;
         private readonly IRepositoryItemsDictionary<long, IHistoricalTrade> _trades;
+        // Trades added by position events before the history was loaded, in order of arrival.
+        private readonly Queue<IHistoricalTrade> _tradesAwaitingAnnouncement = new Queue<IHistoricalTrade>();
+        private bool _isHistoryLoaded;
         private readonly Common.Domain.Application.Events.Simple.SimpleEventListener<Common.Domain.Trading.Positions.PositionUpdatedArgs> _positionUpdatedEventListener;
         #endregion
 
@@ -84,12 +88,21 @@
         }
         public event Action IsLoadingChanged;
 
+        /// <summary>
+        /// Raised for each trade that a position event adds to <see cref="Trades"/>. Trades from the
+        /// bulk load are not announced. A trade added before the history is loaded is announced
+        /// after the load, unless the trades are cleared first.
+        /// </summary>
+        public event Action<IHistoricalTrade> TradeClosed;
+
         #endregion
 
         #region Event Handlers
 
         private void OnCleared()
         {
+            // A trade that is no longer in the list must not be announced later.
+            _tradesAwaitingAnnouncement.Clear();
             _trades.Clear();
         }
 
@@ -103,6 +116,24 @@
             // Set after the bulk add, so listeners that see ready find the trades already filled.
             // Going not ready keeps the existing trades.
             base.IsReady = isReady;
+
+            _isHistoryLoaded = isReady;
+            if (isReady)
+                AnnounceAwaitingTrades();
+        }
+
+        private void AnnounceAwaitingTrades()
+        {
+            // Taken one by one, so a clear made by a subscriber also stops the rest.
+            while (_tradesAwaitingAnnouncement.Count > 0)
+                RaiseTradeClosed(_tradesAwaitingAnnouncement.Dequeue());
+        }
+
+        private void RaiseTradeClosed(IHistoricalTrade trade)
+        {
+            var handler = TradeClosed;
+            if (handler != null)
+                handler(trade);
         }
 
         private void OnIsLoadingChanged()
@@ -133,7 +164,14 @@
             if (_trades.ContainsKey(dealDetails.DealId))
                 return;
 
-            _trades.Add(_historicalTradeFactory.CreateFromClosingDealDetails(positionId, dealDetails));
+            IHistoricalTrade trade = _historicalTradeFactory.CreateFromClosingDealDetails(positionId, dealDetails);
+            _trades.Add(trade);
+
+            // Subscribers hear of a live trade only when the history around it is in place.
+            if (_isHistoryLoaded)
+                RaiseTradeClosed(trade);
+            else
+                _tradesAwaitingAnnouncement.Enqueue(trade);
         }
 
         private void AddSeveralDeals(IEnumerable<IFrontendClosingLightDeal> deals)
